The constructor reads the quality-event address and length from the XML node with two near-identical blocks that share one reused variable, all wrapped in a null check. The rule for a missing or unreadable setting is therefore written out twice and could drift apart. Please state that rule once for both settings. Configurations must load exactly as they do today, including the fallback to 0.

After creating m_protoValue and m_serviceValue, the constructor tests xml_node_param for null, looks up XML_ATTR_QUALITY_EVENT_ADDRESS, tests that attribute for null and parses its text into m_QualityAddress. It then assigns the same local, xml_attr_qua, from XML_ATTR_QUALITY_EVENT_LENGTH and repeats the test and the parse for m_QualityLength. Only the attribute name and the target field differ. The actual rule, that anything absent or unparsable means 0, is stated there only in the summary comment; in the code it follows from an untouched ushort field on one path and from what TryParse writes on failure on the other. Someone changing how one setting is read can easily miss the other.

I want one small private static method that takes the node and an attribute name and returns a ushort, with the constructor reduced to two assignments. Returning the value reads better to me than passing each field by reference, because the assignment then shows which attribute feeds which field. A loop over names and targets would be heavier than two calls deserve. The base class probably parses its own address and length in a similar way, but sharing a method with it would reach beyond this class, so I keep this private.

The null cases collapse neatly. With null-conditional access, a null node or a missing attribute both yield a null string, and ushort.TryParse accepts null, returns false and sets its out argument to 0. That makes the surrounding null checks unnecessary without introducing an exception. The one mechanical difference is that the fields are now always assigned, where a missing attribute used to leave them alone. Since a ushort field starts at 0, the outcome is the same, unless something running during base construction sets them first, which I think is improbable but is worth a quick check.

Take a node with AddressQualityEvent="1234" and LengthQualityEvent="5": the present lines give m_QualityAddress 1234 and m_QualityLength 5, and so do the new ones. If the address is "70000", it does not fit a ushort, so TryParse fails and the field is 0 either way, while a valid length beside it is still read. If LengthQualityEvent is absent, the present code skips the parse and leaves 0; the new code parses null and returns 0. I keep the same TryParse overload with only a string and an out argument, so accepted formats do not shift, and a hexadecimal text such as "0x10" still ends up as 0.

A test should pin down both attributes present with different values, so that a swapped name would show, then each one missing on its own, and an out-of-range or non-numeric text. The fields are assigned inside the constructor, so a small derived class may be the easiest way to inspect them if they are not public. A null node deserves a case only if the base constructor tolerates it, which still has to be checked. No other code should need to change, since the constructor's parameter stays as it is and the new method is private.

@@ -55,20 +55,8 @@
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentQualityEventsA60();
 
-            if (xml_node_param != null)
-            {
-                XAttribute xml_attr_qua = xml_node_param.Attribute(XML_ATTR_QUALITY_EVENT_ADDRESS);
-                if (xml_attr_qua != null)
-                {
-                    ushort.TryParse(xml_attr_qua.Value, out m_QualityAddress);
-                }
-
-                xml_attr_qua = xml_node_param.Attribute(XML_ATTR_QUALITY_EVENT_LENGTH);
-                if (xml_attr_qua != null)
-                {
-                    ushort.TryParse(xml_attr_qua.Value, out m_QualityLength);
-                }
-            }
+            m_QualityAddress = ParseUShortAttribute(xml_node_param, XML_ATTR_QUALITY_EVENT_ADDRESS);
+            m_QualityLength = ParseUShortAttribute(xml_node_param, XML_ATTR_QUALITY_EVENT_LENGTH);
         }
 
         /// <summary>
@@ -76,6 +64,19 @@
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
+        }
+
+        /// <summary>
+        /// Reads an xml attribute as an unsigned 16-bit value. Returns 0 when the node is null,
+        /// the attribute is missing or its text does not parse.
+        /// </summary>
+        private static ushort ParseUShortAttribute(XElement xml_node_param, string s_attr_name)
+        {
+            ushort us_value;
+
+            // TryParse accepts a null text and sets the value to 0 whenever it fails.
+            ushort.TryParse(xml_node_param?.Attribute(s_attr_name)?.Value, out us_value);
+            return us_value;
         }
 
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
